The intro logo's fade depends on how often the game updates rather than on elapsed time. Each update moves the grey level by 5. On a slow machine, the fade-out can still be running when the intro ends at 6.5 seconds, so the logo is cut off half-faded. On a fast machine the fades are over almost at once. The timings are also fixed numbers inside the update logic.

The fade should follow the clock and look the same at any frame rate. The game should also be able to change when the fade starts, how long each fade lasts and when the intro ends. The current 0.5, 5 and 6.5 second marks stay as the defaults.

Today the intro creates its stopwatch on the first Update and reads `tiempo.Transcurrido().TotalSeconds` several times per update. It uses that value only to open two windows. Between 0.5 and 5 seconds, each update adds 5 to the byte `transparenciaColor`. After 5 seconds, each update subtracts 5 until the level reaches 0. The exit check compares the same clock against a literal 6.5. So the clock decides when fading may happen, but the number of updates decides how fast it happens.

The number of updates per second is not something this component controls. Going from 0 to 255 always takes 51 updates, and coming back down takes another 51. At sixty updates per second that is roughly 0.85 seconds each way, which fits comfortably. At twenty updates per second it is about 2.55 seconds each way. The fade-out would then start at 5 seconds and still be at a mid grey when the 6.5 second exit fires. The logo would vanish with a hard cut instead of a fade. At much higher rates, the fades become a flash.

The other gap is that the timings are magic numbers: 0.5, 5 and 6.5. A game that wants a longer hold, a slower fade or a shorter intro has to edit the update logic. The component is otherwise self-contained and is simply constructed with `new Introduccion(this)`. Offering the timings as settable values with the current numbers as defaults fits that well. The existing constructor call keeps working unchanged.

I want the grey level to be a function of elapsed seconds. During the fade-in, the level is the fraction of the fade-in duration that has passed since the fade-in start. During the fade-out, it is one minus the fraction of the fade-out duration that has passed since the fade-out start. Taking the minimum of the two handles a fade-out that begins before the fade-in has finished: the logo starts darkening from wherever it got to, with no jump. Clamping the result to the range 0 to 1 and scaling by 255 gives the byte that feeds the Color, exactly as today.

The code suggests another approach: keep the step-per-update model and scale the step by `gameTime.ElapsedGameTime`. I prefer reading the stopwatch directly. The whole component already measures everything from `Cronometro`, and the exit is decided by it. Using gameTime for the fade and the stopwatch for the exit would leave two clocks that can drift apart. Accumulating steps would also still need clamping against overshoot. The existing `if (transparenciaColor>255)` check cannot do that, because a byte never exceeds 255.

I read the elapsed seconds once at the top of Update into a local and use that for both the exit check and the fade. That removes the repeated calls and guarantees both decisions see the same instant. The exit condition keeps its shape: the time limit, or a fresh Escape press, or any gamepad pressing A. Only the 6.5 becomes the configurable total duration.

For configuration, I add five private doubles with defaults: fade-in start 0.5, fade-in duration 1, fade-out start 5, fade-out duration 1, and total 6.5. Each is exposed through a public property whose setter turns negative values into 0. Update reads these fields every frame, so changing them after construction takes effect immediately. A zero duration must not divide by zero. In that case the fade-in jumps straight to full brightness and the fade-out jumps straight to black.

One default needs a choice. The old code effectively had no fade duration, only a rate, and the rate gave about 0.85 seconds at sixty updates per second. I pick one second for both fades. That is close to what the game looks like now at a normal rate and is easy to reason about. The 5 second fade-out start and the 6.5 second end stay as they are. With those defaults the logo is fully dark at 6 seconds and the screen rests black for half a second before the intro ends.

The tint is only assigned once the clock has passed the fade-in start, just as the old fade-in branch only ran after 0.5 seconds. Before that, `transparenciaLogo` stays the default Color with every component zero. The Draw comment that relies on this stays true, but it talks about "the first fade step", which no longer exists as a discrete step. I reword it to "until the fade-in starts". I also update the file header to say that the fade follows the clock and that the timings can be changed. Alpha stays at 255 in every tint, so Draw still darkens the texture toward black rather than making it transparent.

Here is an example with default settings. At 1.0 seconds, the old code at sixty updates per second has done about thirty steps, giving a grey level around 150. At thirty updates per second it has done about fifteen, giving around 75. The new code gives (1.0 − 0.5) / 1.0 = 0.5, which scales to 127 at any rate. At 5.5 seconds, the old code at twenty updates per second is still at 255 minus about ten steps, around 205. The new code gives 1 − (5.5 − 5) / 1 = 0.5, also 127. At 6.2 seconds the new level is clamped to 0, while the slow old run would still be partly lit.

There are edge cases to check. If the fade-out start is set earlier than the fade-in would finish, the minimum keeps the level continuous. If the total duration is shorter than the fade-out, the intro still ends on time, which is an explicit choice by whoever set it. Negative values become 0, so a fade-in start of 0 means the fade begins on the first update. Float rounding matters only at the top: a level of exactly 1 times 255 converts to 255, and anything below rounds down.

A test should fix the grey level against elapsed time rather than update count. It should expect 0 at or before 0.5 seconds, 127 at 1.0 seconds, 255 from 1.5 up to 5 seconds, 127 at 5.5 seconds and 0 from 6 seconds onward. It should also confirm that the state switches to IntroduccionFin only after 6.5 seconds without input. Further cases should cover zero durations giving instant changes and a custom total duration moving the exit.

@@ -1,6 +1,8 @@
 /*
  * Shows a logo on a black screen, fades it in and then out, and hands control back by setting the
- * game's state to IntroduccionFin. Update runs both the fade and the exit check from a stopwatch.
+ * game's state to IntroduccionFin. Update runs both the fade and the exit check from a stopwatch,
+ * so the fade looks the same at any frame rate. When the fade starts, how long each fade lasts
+ * and when the intro ends can be changed through public properties.
  * Draw only paints the logo with the current tint. Content is loaded through a ContentManager
  * owned by this component, so Finalizar releases only what it loaded.
  */
@@ -23,6 +25,48 @@
         Color transparenciaLogo;
         byte transparenciaColor;
         bool inicio = true;
+
+        // Timings of the intro, in seconds since the first update. Negative values become 0.
+        double inicioAparicion = 0.5;
+        double duracionAparicion = 1.0;
+        double inicioDesvanecimiento = 5.0;
+        double duracionDesvanecimiento = 1.0;
+        double duracionTotal = 6.5;
+
+        // Second at which the logo starts to appear.
+        public double InicioAparicion
+        {
+            get { return inicioAparicion; }
+            set { inicioAparicion = value < 0 ? 0 : value; }
+        }
+
+        // Seconds the fade in takes to reach full brightness. 0 shows the logo at once.
+        public double DuracionAparicion
+        {
+            get { return duracionAparicion; }
+            set { duracionAparicion = value < 0 ? 0 : value; }
+        }
+
+        // Second at which the logo starts to fade out.
+        public double InicioDesvanecimiento
+        {
+            get { return inicioDesvanecimiento; }
+            set { inicioDesvanecimiento = value < 0 ? 0 : value; }
+        }
+
+        // Seconds the fade out takes to reach black. 0 hides the logo at once.
+        public double DuracionDesvanecimiento
+        {
+            get { return duracionDesvanecimiento; }
+            set { duracionDesvanecimiento = value < 0 ? 0 : value; }
+        }
+
+        // Second at which the intro ends on its own.
+        public double DuracionTotal
+        {
+            get { return duracionTotal; }
+            set { duracionTotal = value < 0 ? 0 : value; }
+        }
 
 
             public Introduccion(Game jueg)
@@ -65,30 +109,31 @@
                 inicio = false;
             }
 
-            // The intro ends after 6.5 seconds, or sooner when Escape is newly pressed or any
-            // gamepad presses A.
-            if (tiempo.Transcurrido().TotalSeconds > 6.5 || EntradaMando.RecienPresionado(Keys.Escape) || EntradaMando.AlgunMandoPulsa(Buttons.A))
+            // The clock is read once, so the exit check and the fade see the same instant.
+            double segundos = tiempo.Transcurrido().TotalSeconds;
+
+            // The intro ends after DuracionTotal seconds (6.5 by default), or sooner when Escape is
+            // newly pressed or any gamepad presses A.
+            if (segundos > duracionTotal || EntradaMando.RecienPresionado(Keys.Escape) || EntradaMando.AlgunMandoPulsa(Buttons.A))
             {
                 juegoActual.estadoJuego = EstadoJuego.IntroduccionFin;
             }
 
-
-
-            // Fade in: from 0.5 to 5 seconds, each update raises the grey level by 5. It takes 51
-            // updates to go from 0 to 255, and because 255 is a multiple of 5 the steps land
-            // exactly on it.
-            if (transparenciaColor < 255 && tiempo.Transcurrido().TotalSeconds > 0.5 && tiempo.Transcurrido().TotalSeconds < 5)
+            // The grey level follows the clock, not the number of updates. Fade in: from
+            // InicioAparicion the level rises linearly and reaches 255 after DuracionAparicion
+            // seconds. Fade out: from InicioDesvanecimiento it falls linearly and reaches 0 after
+            // DuracionDesvanecimiento seconds. The lower of the two wins, so a fade out that starts
+            // early darkens from wherever the fade in got to. A duration of 0 makes it instant.
+            if (segundos > inicioAparicion)
             {
-                transparenciaColor += 5;
-                if (transparenciaColor>255) transparenciaColor=255;
-                transparenciaLogo = new Color((int)transparenciaColor, (int)transparenciaColor, (int)transparenciaColor, 255);
-            }
-            // Fade out: after 5 seconds the level steps back down by 5 per update until it reaches
-            // 0.
-            if (transparenciaColor > 0 && tiempo.Transcurrido().TotalSeconds > 5)
-            {
-                transparenciaColor -= 5;
-                if (transparenciaColor < 0) transparenciaColor = 0;
+                float nivel = duracionAparicion > 0 ? (float)((segundos - inicioAparicion) / duracionAparicion) : 1f;
+                if (segundos > inicioDesvanecimiento)
+                {
+                    float salida = duracionDesvanecimiento > 0 ? (float)(1 - (segundos - inicioDesvanecimiento) / duracionDesvanecimiento) : 0f;
+                    nivel = MathHelper.Min(nivel, salida);
+                }
+                nivel = MathHelper.Clamp(nivel, 0f, 1f);
+                transparenciaColor = (byte)(nivel * 255);
                 transparenciaLogo = new Color((int)transparenciaColor, (int)transparenciaColor, (int)transparenciaColor, 255);
             }
           
@@ -103,7 +148,7 @@
             // Dibujo de los gráficos.
             GraphicsDevice.Clear(Color.Black);
 
-            // Until the first fade step, transparenciaLogo is the default Color with all
+            // Until the fade in starts, transparenciaLogo is the default Color with all
             // components zero, so nothing shows. After that, the grey tint darkens the texture
             // toward black while alpha stays at 255.
             coleccionSprite.Begin();
